Every street requested at runtime stays loaded for as long as the street controller lives. Asking for another one only hides the earlier ones, so a mode that walks through many maps keeps piling up inactive street objects it may never show again. We want an optional limit, set on the controller, on how many hidden streets stay loaded. Past it, the streets that have gone longest without being requested are destroyed, and built afresh if asked for again. Without a limit, everything behaves as today. The street just requested must never be dropped, and editor-mode requests must not release anything.

The controller keeps its streets in a dictionary keyed by id. When a street is built it is stored with Streets[streetId] = _street, and the runtime loop hides the ones that were not asked for by calling SetActive(false) on their game objects. That is all that happens to them: hiding is not unloading. In these lines the only thing that empties the dictionary is Awake, which runs once in the life of the controller.

That suits a fight that stays on one street. It suits level play less well, because LevelModeBase asks for the street of _mapIds[index], so a run through several maps can leave one inactive object per distinct id. Each probably carries a whole hierarchy of background pieces, though what a Street builds for itself still has to be checked. The cost grows with the number of maps visited rather than with what is on screen.

I want the limit to be opt-in, since keeping everything is a fair choice for modes that jump back and forth. A public integer on the component fits, because the controller is a MonoBehaviour and the number can be set on its prefab or from code. Zero, the default, means no limit, and so does any negative value. Existing scenes and callers therefore keep every street unless somebody picks a positive number.

The simplest alternative would be to destroy instead of hide inside the loop. That would take away the reuse that the header comment promises, and it would rebuild a street each time a mode alternates between two of them. It would also mean removing dictionary entries while enumerating them, which throws. I prefer to leave the hiding loop alone and do the releasing after it has finished, when every stored street other than the requested one is already inactive.

Which street to drop needs an order, and a Dictionary does not promise a useful one. I keep a separate list of ids with the most recent request at the end. Each call to CreateStreet moves its id there, whether the street was reused or built. The list is short, so a linear Remove followed by Add is fine. Awake has to clear it together with Streets, otherwise the two could start out disagreeing.

Take a limit of 2 and runtime requests for ids 1, 2, 3 and 4, all different. Today the dictionary ends with four entries, three of them hidden. With the limit, the fourth request walks the order from the recent end: 4 is the requested street and is skipped, 3 and 2 are counted and kept, and 1 is the third hidden street, so it is removed and destroyed. If 2 is requested next it is still stored, and the hidden ones are 4 and 3, so nothing is released. A later request for 1 builds it again and pushes out 3.

The requested street needs explicit protection, because being requested does not mean being visible. FightMode3vs3 calls CreateStreet with show false and then again with show true for the same id, and holds on to both results. If the count went by active state, the first call could treat its own street as hidden. Comparing against the requested id avoids that: with a limit of 1, both calls pass over that id and the street survives.

Removing the dictionary entry matters as much as destroying the object. Destroy only takes effect at the end of the frame, so an entry left behind could be picked up again in the same frame and then vanish. It would also leave the hiding loop touching a dead object on a later request. Since Streets is public, other code may take an entry out by itself, so an id in the order with no matching entry is simply forgotten and not counted. A street put into Streets by outside code without going through CreateStreet has no place in the order and is never released here.

Editor requests take the other branch, which does nothing, and it should stay that way: LevelSceneEditItem passes true for the editor argument and stores the returned street, probably with several in view at once. Those ids still enter the order, so a later runtime request knows about them, but an editor request itself never releases anything. The remaining risk is a runtime caller that holds a reference to an old street after asking for others. With a limit set, that reference can go dead, and a rebuilt street will not carry a tint applied to the one it replaces. Anyone choosing a number should check for that.

A play mode test should pin down the 1, 2, 3, 4 sequence with a limit of 2, checking the keys left in Streets and that the released object is gone after a frame. It should also confirm that re-requesting an id protects it, that a limit of 0 keeps all four, that a street requested with show false survives a limit of 1, and that an editor request leaves the entries of other ids alone.

@@ -2,7 +2,8 @@
  * Singleton holder of Street objects keyed by street id. Instance finds the controller by tag,
  * then by name, and otherwise instantiates the prefab from resources. Awake clears the children
  * and the dictionary. CreateStreet reuses or builds a street, shows it and hides the others, and
- * ChangeStreetColor forwards a tint to every stored street.
+ * ChangeStreetColor forwards a tint to every stored street. MaxHiddenStreets can limit how many
+ * hidden streets stay loaded at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,19 @@
 {
 	private static StreetControl _instance;
 
+    /// <summary>How many hidden streets stay loaded at runtime; 0 or less keeps all of them</summary>
+    public int MaxHiddenStreets = 0;
+
+    // Street ids in the order they were last requested, the most recent at the end.
+    private readonly List<int> _requestOrder = new List<int>();
+
     public Dictionary<int, Street> Streets = new Dictionary<int, Street>();
     
     private void Awake()
     {
         TransformExtension.DestroyAllChild(transform);
         Streets.Clear();
+        _requestOrder.Clear();
     }
     
     public static StreetControl Instance
@@ -71,6 +79,8 @@
             Streets[streetId] = _street;
         }
 
+        MarkRequested(streetId);
+
         if (editor)
         {
 
@@ -90,9 +100,55 @@
                     _item.Value.gameObject.SetActive(false);
                 }
             }
+
+            ReleaseHiddenStreets(streetId);
         }
 
         return _street;
+    }
+
+    // Moves the street to the most recent end of the request order.
+    private void MarkRequested(int streetId)
+    {
+        _requestOrder.Remove(streetId);
+        _requestOrder.Add(streetId);
+    }
+
+    // Destroys the hidden streets beyond MaxHiddenStreets, those longest without a request first.
+    // The street just requested always stays, even when it was asked for hidden.
+    private void ReleaseHiddenStreets(int requestedId)
+    {
+        if (MaxHiddenStreets <= 0)
+        {
+            return;
+        }
+
+        int _hiddenCount = 0;
+        for (int i = _requestOrder.Count - 1; i >= 0; i--)
+        {
+            int _id = _requestOrder[i];
+            if (_id == requestedId)
+            {
+                continue;
+            }
+
+            Street _street;
+            if (!Streets.TryGetValue(_id, out _street))
+            {
+                // Other code has taken this street out of the dictionary.
+                _requestOrder.RemoveAt(i);
+                continue;
+            }
+
+            _hiddenCount++;
+            if (_hiddenCount > MaxHiddenStreets)
+            {
+                // Destroy is deferred, so the entry goes first and cannot be reused this frame.
+                Streets.Remove(_id);
+                _requestOrder.RemoveAt(i);
+                Destroy(_street.gameObject);
+            }
+        }
     }
 
     public void ChangeStreetColor(Color startColor, Color endColor, float duration)
